While a dataset is reanalysed under new simulation parameters, the progress shown to the user can move backwards. Whatever percent a step hands over is passed straight on, so a step whose reports arrive out of order makes the figure drop, and one that overshoots its own range runs past where the step should end. The first calculation already holds its percent to a running maximum, and reanalysis should behave the same way: the percent never falls during a run and no step goes beyond its own share, even if reports come from several threads. Step texts, step ranges and results stay as they are.

Today `within` turns a step's own percent into an overall one with `start + share * p / 100` and hands it directly to `progress.Report`. Nothing remembers what was reported before. The comment above it says as much: unlike initialPipeline, percents are not clamped to a running maximum. The two pipelines do much the same work for the same user, and I see no reason in this code for the second one to have the weaker progress. The initial pipeline sends its step percents through a `report` function of its own, so the behaviour I want already has a precedent in the program.

The simulation step is where this matters most, because it owns the largest range I can see here, starting at 25 with a share of 45. Simulating periods is probably done in parallel, which still has to be checked in `Simulation.simulateDataset`; if so, the callbacks can arrive in any order. Suppose it reports 60 and then 40. Under the present lines the first gives 25 + 27 = 52 and the second 25 + 18 = 43, so the bar jumps back by nine points. With a running maximum the same two inputs give 52 and 52, and the next larger value moves it on.

A maximum alone brings a new risk. If a step ever passes more than 100, the inflated value becomes the floor for everything after it, and the bar stands still until later steps catch up. For the arrows step, starting at 85 with a share of 15, an input of 120 gives 85 + 18 = 103 today, after which "Done" at 100 would itself look like a step back. So I limit `p` to 0 through 100 before scaling it; that input then gives 100, and "Done" follows at 100. For inputs already in that range the arithmetic is untouched: 50 in the simulation step is still 47, the example the comment carries.

The state needs a home. A captured local integer with a `Math.Max` would be shortest, but two threads could then read the same old maximum, or compute their values in one order and deliver them in the other. An interlocked maximum cures only the first of these. I prefer a small private nested class that owns the highest percent and a lock, and that calls the target while still holding the lock, so delivery order matches the order in which the maximum grows. The cost is that a slow synchronous receiver holds up other reporting threads. The program's callers work with `Progress<T>`, whose `Report` only posts, so that should be negligible.

Every report of the run has to go through that one object, including the fixed ones for comparing the schedules, building the timeline and finishing. If those three kept calling `progress.Report` directly, the maximum would not know about them, and a late report from an earlier step could slip below one. I keep `within` as a local function with its signature unchanged, so the calls that use it need no attention. The object is created per call, so a second reanalysis starts again from 0.

A late, lower report is raised to the maximum rather than dropped. The receiver then still gets one report for each one made, with its step text, and a step that begins below the current maximum still announces its name. The public signature, the returned value and the handling of a cancelled token do not depend on any of this. The comment that contrasts this pipeline with the initial one becomes false and has to be rewritten, and the file header gains a sentence on the new guarantee.

A test should use a synchronous `IProgress<CalculationProgress>` that records what it receives, because `Progress<T>` posts its callbacks and could blur the order. It should pin down that recorded percents never decrease over a complete run, that none exceeds 100, that the first is 0 with the comparing text and that the last is 100 with "Done". Running it over a dataset with many periods would give out-of-order reports a fair chance to occur.

@@ -4,7 +4,8 @@
  * simulates the periods, then builds the timeline in the previous partition scheme. Finally it
  * analyses the progress arrows, taking scenarios from the previous view state or from those stored
  * for the dataset. The caller's schedule cache is filled in place, so only the partitioned dataset
- * and the results are returned. A cancelled token yields Canceled.
+ * and the results are returned. A cancelled token yields Canceled. The percent reported never
+ * falls during a run.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +28,15 @@
             Guid datasetId, Controls.SuperListBoxController timelineController, View.ArrowsAnalysisViewState previousViewState, ScheduleCaching.ScheduleInputsOutputsCache cache,
             Arrows.Core.PartitionedDataset previous)
         {
-            // Unlike initialPipeline, percents are not clamped to a running maximum. Example:
-            // start 25, share 45, p 50 gives 25 + 45*50/100 = 25 + 22 = 47.
-            FSharpFunc<int, Unit> within(string step, int start, int share) => FuncConvert.FromAction<int>(p => progress.Report(new CalculationProgress(step, start + share * p / 100)));
+            var rising = new RisingProgress(progress);
+            // A step's own percent is kept to 0..100, so that no step runs past its share and holds
+            // the running maximum above the steps after it. Example: start 25, share 45, p 50 gives
+            // 25 + 45*50/100 = 25 + 22 = 47.
+            FSharpFunc<int, Unit> within(string step, int start, int share) =>
+                FuncConvert.FromAction<int>(p => rising.report(step, start + share * Math.Max(0, Math.Min(100, p)) / 100));
             try
             {
-                progress.Report(new CalculationProgress("Comparing the schedules", 0));
+                rising.report("Comparing the schedules", 0);
                 // The diff depends on TreatIrregularActualsAsProgress in simParams, so it is
                 // recomputed from the unchanged unified schedules.
                 var diffed = diffDataset(simParams.TreatIrregularActualsAsProgress, previous.unified);
@@ -43,13 +47,13 @@
                 var simulations = Simulation.simulateDataset(token, within("Simulating the periods", 25, 45), simParams, customized);
                 // The cache comes from the caller and is the one the previous run built.
                 var simulated = Arrows.Core.simulatedDatasetOf(token, cache, simParams, customized, simulations, stopwatch.Elapsed);
-                progress.Report(new CalculationProgress("Building the timeline", 80));
+                rising.report("Building the timeline", 80);
                 var partitioned = partitionDataset(token, timelineController, previous.timeline.partitionScheme, simulated);
                 // datasetId is always passed here, so stored scenarios are looked up whenever a
                 // period's arrows differ from the previous view state's.
                 var results = analyzeArrows(token, within("Analysing the progress arrows", 85, 15), appCtx, basicAnalyzer,
                     FSharpValueOption<string>.NewValueSome(datasetId.ToString()), FSharpValueOption<View.ArrowsAnalysisViewState>.NewValueSome(previousViewState), simulated);
-                progress.Report(new CalculationProgress("Done", 100));
+                rising.report("Done", 100);
                 return Types.Cancellable<Tuple<Arrows.Core.PartitionedDataset, View.ArrowsAnalysisResults>>.NewComplete(Tuple.Create(partitioned, results));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -59,5 +63,31 @@
                 return Types.Cancellable<Tuple<Arrows.Core.PartitionedDataset, View.ArrowsAnalysisResults>>.Canceled;
             }
         }
+
+        /// <summary>
+        /// The progress of one run, passed on so that its percent never falls: a percent below the
+        /// highest one so far is raised to it. Reports may come from several threads.
+        /// </summary>
+        private sealed class RisingProgress
+        {
+            private readonly IProgress<CalculationProgress> target;
+            private readonly object gate = new object();
+            private int highest;
+
+            public RisingProgress(IProgress<CalculationProgress> target)
+            {
+                this.target = target;
+            }
+
+            public void report(string step, int percent)
+            {
+                // Passed on inside the lock, so that the target gets the percents in rising order.
+                lock (gate)
+                {
+                    highest = Math.Max(highest, percent);
+                    target.Report(new CalculationProgress(step, highest));
+                }
+            }
+        }
     }
 }
